When a tooltip's text is taller than MaxBodyHeight, the body stops growing, but the footer is still placed for the full text and the rows run past the body. Placement also asks for room for every row, so a long tooltip can be refused a side it could use.

Show only the whole rows the body can hold, mark hidden rows with "...", and place by the shown rows. Callers need ScrollText(int rows), returning whether the text moved, plus HasRowsAbove and HasRowsBelow. Reshowing the same text while open keeps its place. Shorter text must look as it does now.

The trouble starts in ShowVariableTooltip. It writes the whole text to the TextMesh, takes the row count from GetLines and multiplies it by LineHeight. That height goes to SetBodyHeight and, negated, to the footer's local y. Nothing on this path limits it.

SetBodyHeight does have a limit, and its comment says so: heights above MaxBodyHeight clamp to factor 0. So the body reaches full size and stays there, while the footer keeps moving down with the unclamped height. The arrow's local position is computed from that same height too, so a downward or sideways arrow can end up away from the body.

One scene in the program sets MaxBodyHeight to 6 and LineHeight to 0.25, which makes room for 24 rows. With 40 rows the present code computes a height of 10. The body is drawn at its full 6, the footer sits at y = -10, and 16 rows of text hang in the 4 units between them with nothing behind them.

Placement has the same mistake in another form. GetArrowDirectionsForTextHeightAndPosition builds each candidate box from textRows as passed, and the manager passes text.GetLines(). For the 40-row text the search wants room for 40 rows although the body never covers more than 24. A side with plenty of space for the real body can be rejected, and if every side is, the method returns false with NoDirection.

The smallest repair would be to clamp the height before the footer is placed. That puts the frame back together but leaves the text running out below the footer, which is no better to read. Scaling the body past its limit would stretch the sprite, since factor 0 already means all of it is in use. What is left is to limit the text itself, in whole rows, and give callers a way to reach the rest.

I therefore want one function that turns a text row count into a visible row count, used by both placement and showing. If the two worked out the limit separately they could drift apart, and the box that was tested would no longer be the tooltip that appears. GetVisibleRowCount divides MaxBodyHeight by LineHeight, rounds down, and returns the smaller of that and the text's rows. Callers go on passing the full row count, so the manager needs no change for placement to improve.

The division needs some care. A quotient that ought to be whole can land just under it in floating point and lose a row, so I add 0.001 before rounding down. If a single row is taller than the body, the limit is still one row, because a tooltip with no text is useless. If MaxBodyHeight or LineHeight is zero or less there is no sensible limit, so the count comes back unchanged and such a tooltip behaves as it does today.

For text that fits, the original string should reach the TextMesh untouched. SetTextWindow only splits the text when visibleRows is below the line count; otherwise it keeps an empty row array, both HasRowsAbove and HasRowsBelow are false, and GetWindowText returns the string it was given. With 10 rows in the scene above, the height is 2.5 and the footer is at -2.5, before and after.

Long text now goes through a window. For the 40 rows, visibleRows is 24, the height is 6 and the footer is at -6, right at the end of the body. The first row shown is index 0 and the window can move down to index 16. ScrollText(5) shows indexes 5 to 28 and returns true; ScrollText(100) after that stops at 16 and also returns true, and one more downward call returns false. I limit the rows argument to the size of the text before adding it, so passing int.MaxValue to jump to the end cannot overflow and land at the top.

Hiding rows silently would be worse than the overflow, particularly since the manager probably does not call ScrollText until somebody wires up input for it. So the first shown row gets "..." in front when rows are hidden above, and the last gets it at the end when rows are hidden below. I prefer this to giving up a whole row for the mark, because the row arithmetic stays simple and a one-row window still shows text. The cost is a slightly wider row. With Windows line endings the split leaves a carriage return on each row but the last, so I trim it before adding the closing mark.

Scrolling should change only the text. The window holds the same number of rows wherever it is scrolled, so body, footer, arrow and position all stay right without being laid out again. I leave input handling out: which wheel, key or button scrolls a tooltip is for the caller to decide, and the two properties are enough to drive a hint or to pass the input on when there is nothing left to scroll.

A tooltip that follows something may be shown again and again with the same text. If each call went back to the top, scrolling would be impossible there. SetTextWindow keeps the first row when the object is active and the text is equal to the last one, and starts from the top otherwise. The kept index is clamped again, in case MaxBodyHeight was changed in between. The activeSelf test has to run before SetActive(true), which it does, since the text is set at the start of ShowVariableTooltip.

Two things rest on code elsewhere. I split on the newline character, and GetLines probably counts the same breaks, but that should be checked. If the split finds fewer rows than the window holds, GetWindowText falls back to the full string and does not read past the array. Markup tags that open in one row and close many rows later would be cut by the window; whether any tooltip text does that also needs checking, and I would not build tag handling before knowing.

Tests should pin the boundary first: with 6 and 0.25, 24 rows leave the text identical and both properties false, while 25 rows show 24 with a closing mark and the footer at -6. Then come scrolling to each end with the return value checked, a middle position with both marks, the same text shown again while open and after hiding, and a MaxBodyHeight of zero. For placement, a camera view with room for 24 rows but not 40 should now yield a direction for the 40-row text.

@@ -1,11 +1,14 @@
 /*
- * Places a tooltip whose height grows with its number of text rows and lays out its body, footer
+ * Places a tooltip whose height grows with its number of text rows, up to the rows that fit in
+ * MaxBodyHeight, and lays out its body, footer
  * and arrow. GetArrowDirectionsForTextHeightAndPosition tries arrow directions with the preferred
  * one first. For each it tries the secondary directions, builds the world-space box the tooltip
  * would take and keeps the first pair whose corners both project inside the camera viewport.
  * ShowVariableTooltip then takes that pair, sizes the body, moves the footer and arrow, and moves
  * the whole object so the arrow points at the given position. Placement and arrow layout read the
  * same ratio lists, keyed by secondary direction, so the box and the arrow stay lined up.
+ * Text with more rows than the body can hold is shown through a window of whole rows. Placement
+ * and layout count only the rows in that window, and ScrollText moves it over the rest of the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     public SpriteRenderer Arrow;
 
     //Constants
+    /// <summary>
+    /// Height of the body at full size. The body cannot grow past it, so it also limits how many
+    /// rows of text are shown at once. Zero or less sets no limit on the rows.
+    /// </summary>
     public float MaxBodyHeight;
     public float Width;
     public float WidthNoBorder;
@@ -46,6 +53,40 @@
     /// axis by which the object is shifted when shown.
     /// </summary>
     public float ArrowOffset;
+
+    /// <summary>
+    /// Put before the first shown row when rows are hidden above it, and after the last shown row
+    /// when rows are hidden below it.
+    /// </summary>
+    private const string HiddenRowsMark = "...";
+
+    //Text window
+    /// <summary>
+    /// The full text last passed to ShowVariableTooltip.
+    /// </summary>
+    private string windowText;
+    /// <summary>
+    /// The rows of windowText, or empty when the whole text fits in the body.
+    /// </summary>
+    private string[] windowRows = new string[0];
+    private int windowRowCount;
+    private int firstWindowRow;
+
+    /// <summary>
+    /// True when ScrollText with a negative number would bring earlier rows into view.
+    /// </summary>
+    public bool HasRowsAbove
+    {
+        get { return this.firstWindowRow > 0; }
+    }
+
+    /// <summary>
+    /// True when ScrollText with a positive number would bring later rows into view.
+    /// </summary>
+    public bool HasRowsBelow
+    {
+        get { return this.firstWindowRow + this.windowRowCount < this.windowRows.Length; }
+    }
 
     /// <summary>
     /// World x of the box's left edge. For ArrowUp with ratio 0.25, Width 4 and target x 10, left =
@@ -128,11 +169,15 @@
     /// <summary>
     /// Returns true with the first direction pair whose box fits in the camera view. If none fits,
     /// it returns false and sets both outputs to NoDirection. UpdateAllDirections is called before
-    /// TooltipObject.allDirections is read.
+    /// TooltipObject.allDirections is read. textRows is the row count of the whole text; rows that
+    /// the body cannot hold take no room in the box.
     /// </summary>
     public bool GetArrowDirectionsForTextHeightAndPosition(int textRows, Vector2 targetPos, TooltipDirection preferredDirection, Camera cam, out TooltipDirection arrowDirection, out TooltipDirection secondDirection)
     {
         UpdateAllDirections();
+
+        // ShowVariableTooltip limits the rows in the same way, so this is the box really shown.
+        int visibleRows = GetVisibleRowCount(textRows);
 
         List<TooltipDirection> directions = new List<TooltipDirection>();
         if (preferredDirection != TooltipDirection.NoDirection)
@@ -147,8 +192,8 @@
             List<TooltipDirection> secondaryDirections = GetNonOppositeDirectionsSameFirst(directions[i]);
             for (int j = 0; j < secondaryDirections.Count; ++j)
             {
-                Vector2 tooltipTopLeft = GetTooltipTopLeft(textRows, targetPos, directions[i], secondaryDirections[j]);
-                Vector2 tooltipBottomRight = GetTooltipBottomRightFromTopLeft(tooltipTopLeft, textRows);
+                Vector2 tooltipTopLeft = GetTooltipTopLeft(visibleRows, targetPos, directions[i], secondaryDirections[j]);
+                Vector2 tooltipBottomRight = GetTooltipBottomRightFromTopLeft(tooltipTopLeft, visibleRows);
                 // Viewport coordinates in 0..1 on both axes mean the point is in view. The
                 // bottom-right corner is only projected once the top-left corner passes.
                 Vector2 viewPortTxLeft = cam.WorldToViewportPoint(tooltipTopLeft);
@@ -170,9 +215,25 @@
     }
 
     /// <summary>
+    /// How many of the given rows are shown at once. With MaxBodyHeight 3 and LineHeight 0.5 the
+    /// body holds 6 rows, so 4 rows give 4 and 10 rows give 6. At least one row is always allowed.
+    /// </summary>
+    private int GetVisibleRowCount(int textRows)
+    {
+        if (this.MaxBodyHeight <= 0f || this.LineHeight <= 0f)
+        {
+            return textRows;
+        }
+        // The small addition keeps a quotient that should be whole from being rounded down a row.
+        int maxRows = Mathf.Max(1, Mathf.FloorToInt(this.MaxBodyHeight / this.LineHeight + 0.001f));
+        return Mathf.Min(textRows, maxRows);
+    }
+
+    /// <summary>
     /// Sets the body's material slice factor from the share of MaxBodyHeight used. Height 1.5 with
     /// MaxBodyHeight 3 gives ratio 0.5 and factor 0.5. Heights above the maximum clamp to factor 0,
-    /// and empty text gives factor 1.
+    /// and empty text gives factor 1. ShowVariableTooltip limits the rows first, so it only passes
+    /// a larger height when one row alone is taller than the maximum or no limit is set.
     /// </summary>
     private void SetBodyHeight(float height)
     {
@@ -246,17 +307,75 @@
     }
 
     /// <summary>
+    /// Keeps the text and shows the part of it that fits in visibleRows. The window starts at the
+    /// first row, unless the same text is already on show; then it stays where it was scrolled to.
+    /// </summary>
+    private void SetTextWindow(string text, int lines, int visibleRows)
+    {
+        bool keepFirstRow = gameObject.activeSelf && text == this.windowText;
+        this.windowText = text;
+        if (visibleRows < lines)
+        {
+            this.windowRows = text.Split('\n');
+            this.windowRowCount = visibleRows;
+        }
+        else
+        {
+            this.windowRows = new string[0];
+            this.windowRowCount = 0;
+        }
+        this.firstWindowRow = keepFirstRow ? ClampFirstWindowRow(this.firstWindowRow) : 0;
+        this.TextMesh.text = GetWindowText();
+    }
+
+    /// <summary>
+    /// Limits a first row so that the window stays filled. With 10 rows and a window of 6, the last
+    /// possible first row is 4.
+    /// </summary>
+    private int ClampFirstWindowRow(int row)
+    {
+        return Mathf.Clamp(row, 0, Mathf.Max(0, this.windowRows.Length - this.windowRowCount));
+    }
+
+    /// <summary>
+    /// The rows in the window, marked at each end where rows are hidden. Text that fits is returned
+    /// unchanged.
+    /// </summary>
+    private string GetWindowText()
+    {
+        if (!this.HasRowsAbove && !this.HasRowsBelow)
+        {
+            return this.windowText;
+        }
+
+        string[] rows = new string[this.windowRowCount];
+        System.Array.Copy(this.windowRows, this.firstWindowRow, rows, 0, rows.Length);
+        if (this.HasRowsAbove)
+        {
+            rows[0] = HiddenRowsMark + rows[0];
+        }
+        if (this.HasRowsBelow)
+        {
+            // Rows split from "\r\n" text still end in '\r', which must not stand before the mark.
+            rows[rows.Length - 1] = rows[rows.Length - 1].TrimEnd('\r') + HiddenRowsMark;
+        }
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
     /// Expects a direction pair such as GetArrowDirectionsForTextHeightAndPosition returns;
-    /// position is the point the arrow should indicate.
+    /// position is the point the arrow should indicate. When the text has more rows than the body
+    /// can hold, only a window of them is shown; see ScrollText.
     /// </summary>
     public void ShowVariableTooltip(string text, Vector2 position, TooltipDirection arrowDirection, TooltipDirection secondDirection, TooltipComponent.TooltipAlignment alignment = TooltipComponent.TooltipAlignment.Left)
     {
-        this.TextMesh.text = text;
         int lines = text.GetLines();
-
-        // The body height in local units comes from the row count returned by GetLines, so 4 rows
-        // with LineHeight 0.5 give 2.
-        float height = lines * this.LineHeight;
+        int visibleRows = GetVisibleRowCount(lines);
+        SetTextWindow(text, lines, visibleRows);
+
+        // The body height in local units comes from the rows shown, so 4 rows with LineHeight 0.5
+        // give 2, and with MaxBodyHeight 3 any text of 6 rows or more gives 3.
+        float height = visibleRows * this.LineHeight;
         SetBodyHeight(height);
         // Puts the footer at the bottom edge of the resized body.
         this.Footer.transform.localPosition = new Vector3(0f, -height, 0f);
@@ -273,4 +392,23 @@
 
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Moves the window over a long text by the given number of rows, down for positive numbers and
+    /// up for negative ones, stopping at either end. Returns whether the text moved. The number of
+    /// rows shown stays the same, so the body, footer and arrow need no new layout.
+    /// </summary>
+    public bool ScrollText(int rows)
+    {
+        // Limiting the step first keeps the sum below from overflowing for very large numbers.
+        int step = Mathf.Clamp(rows, -this.windowRows.Length, this.windowRows.Length);
+        int firstRow = ClampFirstWindowRow(this.firstWindowRow + step);
+        if (firstRow == this.firstWindowRow)
+        {
+            return false;
+        }
+        this.firstWindowRow = firstRow;
+        this.TextMesh.text = GetWindowText();
+        return true;
+    }
 }
